The boss and regular creature dropdowns are filled only once, when the scene starts. A creature saved during the session cannot be picked until the scene is reloaded. Simply re-running the setup would add every asset creature a second time. It would also drop the creature the user currently has selected.

I want a public way to rebuild both lists and both dropdowns from the current save and the asset creatures. It must not duplicate entries. Each dropdown should stay on the creature it showed when that creature is still listed. First-load behaviour must not change.

Right now the creature lists are assembled in two halves that only make sense as a single pass. Awake reads the save through SaveManager.Load. When there is no save it returns and leaves the inspector lists as they are. When a save exists it swaps Bosses and WorldCreatures for fresh lists holding the converted saved creatures. Start then clears both dropdowns, runs Resources.LoadAll("Enemies"), appends every asset creature to whichever list its Boss flag picks and fills the dropdowns in list order. Nothing ever runs that sequence again. A creature written to the save after the scene has loaded therefore never shows up in either dropdown, and the only way to reach it is a scene reload.

Calling Start a second time is not enough, because the sequence is not repeatable. Start only appends to the lists. A second call would add every asset creature again, so with a single boss asset the list would hold it twice. The dropdown would show the name twice as well, so indices would still line up with the list, but the duplicates are useless. It also would not pick up new saved creatures, since only Awake reads the save. Calling Awake again has its own problem in the no-save case. It returns early and keeps lists that already contain the assets from the first Start. There is no longer any record of what the inspector originally held.

So the first thing I need is a stable starting point. In Awake, before anything touches the lists, I copy Bosses and WorldCreatures into two private lists, inspectorBosses and inspectorWorldCreatures. The save-reading half moves into LoadSavedCreatures. That method now always resets the two working lists. With no save they become fresh copies of the inspector entries. With a save they become empty lists filled from result.EnemyData, as before. On the first call this matches today's behaviour exactly. The no-save case now uses a copy instead of the original list object, but the contents are the same, and nothing outside holds a reference to those private lists.

The asset half moves into AddAssetCreatures, with the same loop over enemyAssets and the same Boss split. The option building moves into BuildOptions. Start calls AddAssetCreatures and then BuildOptions with no labels to restore, so the first build produces the same lists and the same dropdown contents in the same order as now. The new public RefreshCreatures runs LoadSavedCreatures, AddAssetCreatures and BuildOptions in that order. Because the lists are reset from the save or the inspector copies every time, repeated refreshes never stack asset creatures.

I considered keeping the lists as they are and only appending creatures that are new in the save, checking by name. That fails in two ways. Saved creatures are supposed to come before asset creatures, and appending would put a newly saved one after the assets. Creatures removed from the save would also linger. Rebuilding from scratch is simpler and keeps the invariant the file already relies on: each dropdown index is the index into its list. That is what lets OnClick use BossOptions.value and WorldOptions.value directly.

Then there is the selection. ClearOptions on a TMP_Dropdown probably resets the value to 0. Without extra care, a refresh would move the user back to the first creature without any sign of it. The next OnClick would then add that creature instead of the one still shown a moment earlier. To avoid this, RefreshCreatures reads the label currently shown in each dropdown through SelectedLabel before anything is rebuilt. SelectedLabel returns null if the value is outside the current options. After the options are rebuilt, SelectLabel looks the label up in the matching list with FindIndex. If it finds it, it sets the dropdown value to that index. If the label is gone, or null, the dropdown keeps whatever the rebuild left, which is presumably the first entry.

I match on the label rather than the old index because the index is exactly what a refresh shifts. Saved creatures come first, so one new saved non-boss creature pushes every regular asset creature down by one. Matching on the Enemys reference would not work either, since SaveManager.ConvertToSO probably creates a new object on every conversion. The same saved creature would then never compare equal across refreshes.

A worked example makes the difference concrete. Suppose the inspector lists are empty, there is no save, and the assets are a boss called Dragon and two regular creatures, Goblin and Orc. After Start, Bosses holds Dragon and WorldCreatures holds Goblin then Orc. The user sets the regular dropdown to Orc, value 1. A save is then written containing one regular creature, Wolf. With the present lines nothing changes, and Wolf cannot be chosen. A naive rerun of Start would give Bosses Dragon, Dragon and WorldCreatures Goblin, Orc, Goblin, Orc, still without Wolf. With RefreshCreatures, Bosses holds Dragon and WorldCreatures holds Wolf, Goblin, Orc. The regular dropdown is set to index 2, so it still shows Orc and OnClick adds an Orc.

A second case covers a creature that disappears. If the user had selected Wolf and the save is then deleted, a refresh finds no save. It restores the inspector copies, which are empty here, and appends the assets, giving Goblin and Orc. Wolf is no longer in the list, so SelectLabel leaves the dropdown on the first entry, Goblin. Today the lists are never rebuilt, so Wolf would simply stay selectable after the save was gone.

Duplicate labels are an edge case I accept rather than solve. A saved creature could share a name with an asset creature, and both then appear in the list. If the user had picked the second of two entries with the same label, FindIndex returns the first, so the selection moves to the other creature with the same name. Fixing that would need a stable identity the save format does not seem to provide, and I do not want to touch the stored data. Setting the dropdown value raises its change event. Nothing in this class listens to it, but other components might, so this is worth checking.

Nothing a current caller uses changes. OnClick keeps its signature, guards and XP arithmetic. WorldOptions and BossOptions keep their names, so scene scripts that set "BattleSetUp.WorldOptions 1" and then press the button still select the second regular creature. The comment in OnClick about the index being valid stays true, because BuildOptions still adds labels in list order. The comment that claimed asset creatures follow saved ones because Start runs after Awake becomes false as written, so I replace it with one stating the ordering rule itself. I also extend the header comment to describe the refresh and the selection rule.

A test should pin down three things. First, calling RefreshCreatures twice with no save leaves each list the same length as after Start, with no duplicated asset entries. Second, a creature added to the save before a refresh appears first in the right dropdown. Third, a dropdown pointed at an asset creature still shows, and OnClick still adds, that same creature after the refresh, even though its index has moved.

@@ -3,7 +3,9 @@
  * as an enemy button. Awake, when a save exists, replaces both inspector lists with creatures
  * converted from the saved data. Start then appends every Enemys asset under Resources/Enemies and
  * builds the options in list order, so each dropdown index matches its list index. OnClick adds
- * the creature's XP to the encounter total held by OptionsPanel.
+ * the creature's XP to the encounter total held by OptionsPanel. RefreshCreatures repeats the whole
+ * build from the current save, so creatures saved after the scene loaded can be chosen, and keeps
+ * each dropdown on the creature it showed when that creature is still listed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,6 +41,10 @@
     [SerializeField]
     List<BossFights> WorldCreatures;
 
+    // The inspector entries as they were on Awake, so a rebuild without a save starts from them
+    // again instead of from lists that already hold saved and asset creatures.
+    List<BossFights> inspectorBosses, inspectorWorldCreatures;
+
     Object[] enemyAssets;
     [Space(10)]
     [SerializeField]
@@ -46,17 +52,29 @@
 
     private void Awake()
     {
+        inspectorBosses = new List<BossFights>(Bosses);
+        inspectorWorldCreatures = new List<BossFights>(WorldCreatures);
+        LoadSavedCreatures();
+    }
+
+    /// <summary>
+    /// Resets both lists from the save, or from the inspector entries when there is no save.
+    /// </summary>
+    void LoadSavedCreatures()
+    {
         var result = SaveManager.Load();
-        // Without a save, the inspector lists are kept and Start adds to them.
+        // Without a save, the inspector entries are kept and the asset creatures are added to them.
         if(result == null)
         {
+            Bosses = new List<BossFights>(inspectorBosses);
+            WorldCreatures = new List<BossFights>(inspectorWorldCreatures);
             return;
         }
 
         // Replacing the inspector lists leaves saved creatures and asset creatures as the only
         // entries.
         Bosses = new List<BossFights>();
-        WorldCreatures = new List<BossFights>();   
+        WorldCreatures = new List<BossFights>();
 
         foreach (var item in result.EnemyData)
         {
@@ -69,13 +87,31 @@
 
     void Start()
     {
-        BossOptions.ClearOptions();
-        WorldOptions.ClearOptions();
-
-        List<string> options = new List<string>();
-
-        // Start runs after Awake, so asset creatures come after saved ones in each list and
-        // dropdown.
+        AddAssetCreatures();
+        BuildOptions(null, null);
+    }
+
+    /// <summary>
+    /// Rebuilds both lists and dropdowns from the current save and the assets, so creatures saved
+    /// since the scene loaded can be chosen. Each dropdown stays on the creature it showed when
+    /// that creature is still listed, and otherwise falls back to the first entry.
+    /// </summary>
+    public void RefreshCreatures()
+    {
+        string bossLabel = SelectedLabel(BossOptions);
+        string worldLabel = SelectedLabel(WorldOptions);
+
+        LoadSavedCreatures();
+        AddAssetCreatures();
+        BuildOptions(bossLabel, worldLabel);
+    }
+
+    /// <summary>
+    /// Appends every creature asset after the entries already in the lists.
+    /// </summary>
+    void AddAssetCreatures()
+    {
+        // Asset creatures always come after saved or inspector ones in each list and dropdown.
         enemyAssets = Resources.LoadAll("Enemies");
 
         foreach (var item in enemyAssets)
@@ -87,6 +123,17 @@
             else
                 WorldCreatures.Add(new BossFights(enemy.Name, enemy));
         }
+    }
+
+    /// <summary>
+    /// Fills both dropdowns in list order, then selects the given labels where they still exist.
+    /// </summary>
+    void BuildOptions(string bossLabel, string worldLabel)
+    {
+        BossOptions.ClearOptions();
+        WorldOptions.ClearOptions();
+
+        List<string> options = new List<string>();
 
         foreach (var item in Bosses)
         {
@@ -101,6 +148,32 @@
             options.Add(item.Label);
         }
         WorldOptions.AddOptions(options);
+
+        SelectLabel(BossOptions, Bosses, bossLabel);
+        SelectLabel(WorldOptions, WorldCreatures, worldLabel);
+    }
+
+    /// <summary>
+    /// The label the dropdown shows now, or null when its value is outside its options.
+    /// </summary>
+    string SelectedLabel(TMP_Dropdown dropdown)
+    {
+        if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+            return null;
+        return dropdown.options[dropdown.value].text;
+    }
+
+    /// <summary>
+    /// Points the dropdown at the first creature with the label; leaves it unchanged when the label
+    /// is null or no longer listed.
+    /// </summary>
+    void SelectLabel(TMP_Dropdown dropdown, List<BossFights> creatures, string label)
+    {
+        if (label == null)
+            return;
+        int index = creatures.FindIndex(c => c.Label == label);
+        if (index >= 0)
+            dropdown.value = index;
     }
 
     public void OnClick(bool isBoss)
